The gallery dialog always opens in the centre of whichever screen holds the mouse cursor, with no tie to the IDE window the wizard was started from. With several monitors it can appear away from the IDE. It should belong to the IDE main window and open centred over it, and keep today's screen-centred placement when no usable main window is available.

ApplyDialogSettings sets WindowStartupLocation to CenterScreen unconditionally and then attaches the Loaded, Closing and Closed handlers. Nothing there gives the window an owner. For a WPF window without one, CenterScreen means the screen under the mouse cursor, so placement depends on where the pointer happens to rest and not on where the IDE is. ShowDialogCore is abstract, so a wizard such as SyriVio might set an owner itself just before showing. That still has to be checked, but an owner assigned there would simply replace mine.

The dialog is WPF and the IDE main window is only reachable through the automation object, so Window.Owner is no use: it wants another WPF window. WindowInteropHelper accepts a raw handle, and dte.MainWindow.HWnd supplies one. I do this in ApplyDialogSettings rather than in each ShowDialogCore, because the startup location is chosen here and the two decisions must agree: CenterOwner only makes sense once an owner is set. The helper therefore returns whether it assigned an owner, and that answer picks the location. Finding the handle is a separate virtual method, so a wizard that wants the old placement can return IntPtr.Zero.

Take an IDE window at left 2000, top 100, sized 1600 by 900 on a second monitor, an 800 by 600 dialog, and the cursor on a primary screen with a 1920 by 1040 work area, all at 100% scaling. Today the dialog lands at about 560, 220 on the primary screen. With the owner set it lands at about 2400, 250, over the IDE. If HWnd is 0 instead, no owner is assigned, the location stays CenterScreen, and the dialog lands at 560, 220 as before.

Several cases need that same fallback. The automation object may be null, the main window may be null or hidden, and a minimised window has no sensible rectangle to centre on. Reading these properties is a COM call that can fail, and a cosmetic preference must not stop the wizard, so a failure there also yields IntPtr.Zero. I keep the try block around the automation reads only; an error from assigning the owner itself should not be hidden. The three event hookups are left alone, so loading and closing run through the same handlers.

A test can call ApplyDialogSettings through a small subclass that overrides the handle lookup. With a real window handle it should see that handle as the interop owner and CenterOwner as the location; with IntPtr.Zero it should see no owner and CenterScreen. The automation lookup deserves its own cases for null, hidden, minimised and throwing main windows. One thing to check by hand is whether the IDE still has its own New Project or Add Item dialog open at that moment, since the main window would then probably be the less natural owner.

@@ -62,7 +62,9 @@
 			ShowDialogCore(dlg.Window);
 		}
 		protected virtual void ApplyDialogSettings(Window window) {
-			window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+			// CenterOwner is only meaningful once an owner is set, so the location follows the result.
+			window.WindowStartupLocation = TryAssignDialogOwner(window) ?
+				WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
 			window.Loaded += OnMainWindowLoaded;
 			window.Closing += OnMainWindowClosing;
 			window.Closed += OnMainWindowClosed;
@@ -217,6 +219,32 @@
 			return DTEUtils.GetCurrentProject(this.dte);
 		}
 		protected abstract void ShowDialogCore(Window window);
+		/// <summary>
+		/// Makes the IDE main window the owner of the dialog. Returns false, leaving the dialog
+		/// without an owner, when there is no usable main window.
+		/// </summary>
+		protected virtual bool TryAssignDialogOwner(Window window) {
+			IntPtr ownerHandle = GetDialogOwnerHandle();
+			if(ownerHandle == IntPtr.Zero) return false;
+			new WindowInteropHelper(window).Owner = ownerHandle;
+			return true;
+		}
+		/// <summary>
+		/// Override and return IntPtr.Zero to keep the dialog centered on the screen.
+		/// </summary>
+		protected virtual IntPtr GetDialogOwnerHandle() {
+			if(dte == null) return IntPtr.Zero;
+			try {
+				EnvDTE.Window mainWindow = dte.MainWindow;
+				if(mainWindow == null || !mainWindow.Visible) return IntPtr.Zero;
+				// A minimized window has no useful bounds to center on.
+				if(mainWindow.WindowState == vsWindowState.vsWindowStateMinimize) return IntPtr.Zero;
+				return (IntPtr)mainWindow.HWnd;
+			} catch {
+				// Placement is cosmetic; a failed automation call must not stop the wizard.
+				return IntPtr.Zero;
+			}
+		}
 		protected virtual void OnMainWindowClosedCore() {
 			// Uses the field rather than the property, so closing never triggers a load from
 			// storage.
